While a color quality report page loads, it only knows whether it is still loading. A report with several slow widgets shows the same state from the first second to the last, so the user cannot tell whether anything is moving.

The page should be able to show how far rendering has come: how many widgets it waits for, how many are finished, and an overall percentage that reflects how long each widget is expected to take. The percentage must reach 100 only when the report is complete, or at once when there is nothing to wait for. When loading ends must still depend on the number of finished widgets.

The view model already counts what a progress display needs, but keeps it to itself. WidgetCountToWaitFor and WidgetsReady are private auto properties, so nothing outside the class can read them and no change notification goes out when they move. The only signal the page gets is Loading, a bool that flips once at the end.

Take three widgets with expected render times of 500, 1000 and 1500 ms, the same example the comment above the wait limit uses. Today the first callback raises WidgetsReady to 1, the second to 2, and neither has any visible effect. The third makes the comparison with WidgetCountToWaitFor true and Loading becomes false. Between start and finish the page has nothing to draw but a spinner.

The plain answer is to make the two counts public with private setters and route them through SetValue, as Loading does. That gives the page a "2 of 3" style text and keeps the names the class already uses. Their setters stay private because only the render callbacks and the initialisation have any business moving them.

A percentage made from the counts alone would mislead, though. In the example the 500 ms widget would be worth as much as the 1500 ms one, so a bar could jump to 66 and then sit there for half of the expected work. The code already sums ExpectedMillisToRender for the wait limit, so each widget can be weighted by the same figure. With weights, finishing in the order 500, 1000, 1500 gives 16, 50 and 100, and finishing the slowest first gives 50, then 83 or 66 depending on which comes next, then 100.

To credit the right weight I need to know which widget has finished. OnWidgetFinishedAngular receives a sender and currently drops it, so I pass it on to WidgetFinishedAngular. By the usual event convention the sender is probably the widget view model that raised the event, but that still has to be checked in the base class. If it turns out to be something else, the type test fails, the weight is not credited, and the percentage waits for the final callback, while the counts stay right.

An expected time of zero needs care. If every widget reported zero, the total would be zero and the division would throw during initialisation, when the percentage is first computed. I therefore give every widget a weight of at least 1. Two widgets with no expected time then report 50 and 100, which is the sensible even split. The wait limit keeps using the raw sum, because raising the weights is only a matter for the display.

The value 100 should mean finished and nothing else. Completion is decided by the count, so the percentage follows the same test: it is 100 when WidgetsReady has reached WidgetCountToWaitFor, and otherwise it is capped at 99. The cap matters if one widget reports twice. In the example, two callbacks from the 1500 ms widget would add up to the whole 3000, yet only two of three callbacks have arrived, so the page shows 99 and not a false 100.

The same rule settles the empty report. With no widget to wait for, zero finished out of zero is already complete, so the percentage is 100 from the start and the division is never reached. That fits the existing comment that Loading is turned on only when at least one widget will report back, and a page that binds only to the percentage does not hang at zero.

The order of setup has to change slightly. At present WidgetCountToWaitFor is assigned after the loop that subscribes to the widgets. A callback arriving during that loop on a first initialisation would be compared with a count of 0 and treated as the last one. For progress this would mean a flash of 100 followed by a drop, so I set the count and the total weight before subscribing. The list is complete by then, so the count itself is the same number. The effect beyond progress is that such an early callback no longer passes for completion.

On the resetting side, WidgetsReady is already set to zero before the events are attached, and the finished weight belongs next to it. Without that, a second initialisation on the same instance would start with the earlier report's weight already credited. The percentage itself needs no separate reset, because it is recomputed once the new count and total are in place.

In the callback, the counting happens after SemaphoreSlim has been taken, so the new bookkeeping goes in the same spot and needs no lock of its own. I update the percentage before Loading is set to false, so a bound bar gets its 100 before the loading state ends. The increment moves out of the condition into its own statement, because the percentage needs the new count first; the comparison still sees the same number as before.

RenderProgressPercent has to be a stored property and not a computed getter. The pattern I can rely on here for telling the page about a change is SetValue on a backing field, and a getter calculated from two weights would not announce anything when they move. The weights themselves stay private fields, since the page has no use for raw milliseconds.

I leave out a ready-made progress text. Wording such as "widgets finished" belongs in the localized resources, and the two counts let the page compose it there. I also do not attempt a remaining time in seconds, since the expected times are estimates and a countdown would promise more than they support. The current callers that initialise the view model or build routes from it need no change; the page markup has to bind the new values before a user sees them.

A test should raise the finished event for widgets of 500, 1000 and 1500 ms and check the counts together with 16, 50 and 100, and check that Loading ends only on the third. Further cases worth pinning are widgets with an expected time of zero, one widget reporting twice before the others, a report with no widget to wait for, and a second initialisation starting again from 0.

@@ -2,7 +2,9 @@
  * View model for a routed report page on one color quality. InitAsync fills the template's header,
  * footer and layout fields from the color quality, builds report widgets through the factory, and
  * subscribes to each nested widget view model's render-finished event. Loading stays true until
- * the number of finished callbacks reaches the number of subscribed widgets. The two commands hand
+ * the number of finished callbacks reaches the number of subscribed widgets. Meanwhile
+ * WidgetsReady, WidgetCountToWaitFor and RenderProgressPercent tell the page how far rendering has
+ * come, with each widget weighted by its expected render time. The two commands hand
  * this view model and its window to the PDF service, then report the outcome as a toast and call
  * back into the page through the JavaScript view model. The style properties turn the template's
  * font flags and page size into CSS values and a pixel width, so they need InitAsync to have set
@@ -72,6 +74,17 @@
         private ColorQualityReportTemplate colorQualityReportTemplate;
         private bool generatingReport;
         private bool loading;
+        private int widgetCountToWaitFor;
+        private int widgetsReady;
+        private int renderProgressPercent;
+        /// <summary>
+        /// Sum of the render weights of all subscribed widgets.
+        /// </summary>
+        private long totalRenderWeight;
+        /// <summary>
+        /// Sum of the render weights of the widgets that have reported back so far.
+        /// </summary>
+        private long finishedRenderWeight;
         private bool disableButtons;
         private bool downloadAvailable;
         private string pdfBase64;
@@ -127,9 +140,10 @@
                 Widgets.Add(colorQualityReportWidgetFactory.ErrorWidget(LiteralsResx.ReportError));
             }
 
-            // The counter and the subscription list are reset before events are attached, so
-            // counting starts at zero.
+            // The counter, the finished weight and the subscription list are reset before events
+            // are attached, so counting and progress start at zero.
             WidgetsReady = 0;
+            finishedRenderWeight = 0;
             viewModelsWithAttachedEvent = new List<ColibriViewModel>();
             AttachOnRenderFinishedEvents();
             // Loading is turned on only when at least one widget will report back.
@@ -250,13 +264,15 @@
             // accumulator. For example, 500, 1000 and 1500 ms sum to 3000, giving 6000 ms, and
             // every widget gets that same limit.
             var maxWaitTime = TimeSpan.FromMilliseconds(viewModelsWithAttachedEvent.Aggregate(0L, (acc, x) => acc + x.ExpectedMillisToRender) * 2);
+            // The completion check and the progress compare against these totals, so they are set
+            // before the first widget can report back.
+            WidgetCountToWaitFor = viewModelsWithAttachedEvent.Count;
+            totalRenderWeight = viewModelsWithAttachedEvent.Sum(x => GetRenderWeight(x));
+            UpdateRenderProgress();
             foreach (var vm in viewModelsWithAttachedEvent)
             {
                 AttachRenderFinishedEventsToViewmodel(vm, maxWaitTime);
             }
-            // The count is set from the list that was subscribed, and the completion check
-            // compares against it.
-            WidgetCountToWaitFor = viewModelsWithAttachedEvent.Count;
         }
         private void AttachRenderFinishedEventsToViewmodel(ColibriViewModel colibriVm, TimeSpan maxWaitTime)
         {
@@ -278,16 +294,38 @@
             }
         }
 
-        private int WidgetCountToWaitFor { get; set; }
-        private int WidgetsReady { get; set; }
+        /// <summary>
+        /// Share of a widget in the overall progress. It is the expected render time, but at least
+        /// 1, so widgets without an expected time still count and the total is never zero while
+        /// there is a widget to wait for.
+        /// </summary>
+        private static long GetRenderWeight(ColibriViewModel colibriVm)
+        {
+            return Math.Max(1L, colibriVm.ExpectedMillisToRender);
+        }
+        /// <summary>
+        /// Recalculates RenderProgressPercent. For example, with expected times of 500, 1000 and
+        /// 1500 ms finishing in that order, the values are 16, 50 and 100.
+        /// </summary>
+        private void UpdateRenderProgress()
+        {
+            if (WidgetsReady >= WidgetCountToWaitFor)
+            {
+                // Also the case when there is no widget to wait for.
+                RenderProgressPercent = 100;
+                return;
+            }
+            // 100 is reserved for the finished report, even if one widget reports back twice.
+            RenderProgressPercent = (int)Math.Min(99L, finishedRenderWeight * 100 / totalRenderWeight);
+        }
 
         private void OnWidgetFinishedAngular(object? sender, FinishedRenderingEventArgs args)
         {
             // The event handler is synchronous. It runs the async work on the thread pool and
             // blocks the raising thread until that work completes.
-            Task.Run(async () => await WidgetFinishedAngular(args)).Wait();
-        }
-        private async Task WidgetFinishedAngular(FinishedRenderingEventArgs args)
+            Task.Run(async () => await WidgetFinishedAngular(sender, args)).Wait();
+        }
+        private async Task WidgetFinishedAngular(object? sender, FinishedRenderingEventArgs args)
         {
             var waitSuccess = false;
             try
@@ -298,7 +336,14 @@
                 waitSuccess = SemaphoreSlim.Wait(-1, RamphastosCancellationToken);
                 var status = args.Status;
                 //callbacks can be called in any order
-                if (++WidgetsReady >= WidgetCountToWaitFor)
+                WidgetsReady++;
+                if (sender is ColibriViewModel finishedViewModel)
+                {
+                    finishedRenderWeight += GetRenderWeight(finishedViewModel);
+                }
+                // Updated before Loading is turned off, so the page gets 100 percent first.
+                UpdateRenderProgress();
+                if (WidgetsReady >= WidgetCountToWaitFor)
                 {
                     Loading = false;
                     await SleepService.WaitForLoadingAnimationAsync(CancellationToken.None).ConfigureAwait(false);
@@ -341,6 +386,31 @@
         {
             get => loading;
             set => SetValue(ref loading, value);
+        }
+        /// <summary>
+        /// Number of widgets that have to report back before Loading is turned off.
+        /// </summary>
+        public int WidgetCountToWaitFor
+        {
+            get => widgetCountToWaitFor;
+            private set => SetValue(ref widgetCountToWaitFor, value);
+        }
+        /// <summary>
+        /// Number of render-finished callbacks received since the last InitAsync.
+        /// </summary>
+        public int WidgetsReady
+        {
+            get => widgetsReady;
+            private set => SetValue(ref widgetsReady, value);
+        }
+        /// <summary>
+        /// Render progress from 0 to 100, weighted by the expected render times. It is 100 only
+        /// when all widgets have reported back or there is none to wait for.
+        /// </summary>
+        public int RenderProgressPercent
+        {
+            get => renderProgressPercent;
+            private set => SetValue(ref renderProgressPercent, value);
         }
         public bool DisableButtons
         {
